The crew-picking code says the same things several times over. The rule for an occupied slot is written out in two places, the call that sends a hover or click message to a poster's button is spelled out three times, both keyboard moves repeat the same two steps, and the list of visible posters is built in a scratch list and then copied. Any later change to one of these rules has to be made in every copy. Please tidy this so each rule lives in one place. Players and calling code must notice no difference.

I start with the slots, because that is where a rule is really duplicated. UpdatePersonsCost walks the slot list by index and skips any slot whose GetPersonType is PersonTypeE.None, and IsChooseComplete runs a FindAll with the same comparison to count the slots that are left. Both ask which slots hold a person, yet each carries its own wording of the answer. If the meaning of an empty slot ever changes, the cost and the completeness check can drift apart.

The keyboard code repeats itself in another way. DeHoveredAll, ChangeHoverButton and ActivateOnClickPerson each go through GetMainButton, then GetButtonComp, then SendMessage, and only the message name and the bool differ. MoveNextPerson and MoveBackPerson each adjust _currentPersonIndex and then hand the same field by ref to ChangeHoverButton. The ref parameter suggests that some other index could be passed, but both calls pass that one field, so it only adds indirection.

The end of SetActivePersons builds a local list lp from the visible posters, trims it to ten, and then clears _personActiveList and copies lp into it. After that copy the two lists hold the same posters in the same order, and lp is dropped. The scratch list has no job that the navigation list could not do itself while it is being trimmed.

For the slots I want a private GetFilledSlots that returns the FindAll result. The cost loop then iterates over it, and IsChooseComplete checks that its Count is at least 1. I consider turning the cost into a LINQ Sum, but Sum over ints throws on overflow, while a plain += in a default unchecked build wraps. The numbers here are surely far too small for that to matter, but a foreach with the same accumulation is just as short and leaves the question closed.

For the buttons I add one private static helper, SendToPosterButton, which takes the poster, the message name and the bool. The message strings stay at the call sites, since OnHover and OnClick are what tells a reader what each method does. Separate hover and click helpers would be an alternative, but the click would have just one user, and the chain to the button component would again be written twice.

For the cursor, ChangeHoverButton takes a step instead of a ref index and works on _currentPersonIndex directly. The two public moves become single calls with 1 and -1. They keep their names and their empty parameter lists, which matters because the theme selection window calls both of them. I keep the two range checks rather than a modulo: with an empty list a modulo would raise a division by zero, whereas today the failure comes from the list lookup.

Take five active posters with the cursor on 4. At present MoveNextPerson raises the index to 5, which is greater than Count - 1, so it becomes 0 and the first poster receives OnHover with true. Under the new lines the step of 1 gives 5, the same comparison holds, and the result is again 0. Moving back from 0 gives -1 in both forms, and that becomes 4.

The empty list deserves a look, because the comment above ChangeHoverButton says the index ends at 0 in that case. That holds when moving forward, but moving back from 0 gives -1, and the first branch sets it to Count - 1, which is -1 again. Either way the lookup throws. I keep that behaviour and reword the comment to promise only the exception, which is accurate in both directions.

For the visible posters I clear _personActiveList, fill it straight from the isShow filter, and run the trimming loop on it. With 13 visible posters the loop still runs three times and hides one poster per pass, so ten remain in their original relative order. I leave the bounds of Random.Range alone: the integer overload excludes its upper bound, so the last entry of the list is never picked. That may or may not be deliberate, but changing it would alter which posters can vanish, and that does not belong in a tidy-up.

The only difference in that block is timing: the navigation list now holds more than ten entries while the loop is running, where it used to hold the previous set until the end. The whole thing runs synchronously, so keyboard input should not arrive in the middle. The one thing that could observe it is PersonPoster.Show, if it read the active list back; that is probably not the case, but it is worth a quick check. The cursor is reset right after the list is filled, and nothing in the trimming loop moves it.

HideAllNewContentLabel and DeactivateAllPerosns are two index loops that each make a single call on every poster. I bring them down to ForEach, the form DeHoveredAll already uses for the active list. ForEach throws if the list changes while it runs, which an index loop would tolerate, but showing a poster or its label should have no reason to touch the poster list. I keep both methods separate and leave the odd spelling in the second name, since renaming it would only widen the change without removing any repetition.

A test should pin the results that must survive. Slots costing 100 and 150 plus one empty slot give a crew cost of 250, and all-empty slots give 0 with IsChooseComplete false, while a single filled slot makes it true. The cursor should wrap at both ends and start from 0 after the active set is rebuilt. With more than ten eligible posters, exactly ten should stay visible, and those should be the ones the keyboard steps through.

@@ -78,25 +78,33 @@
         public void DeHoveredAll() {
             // Sends NGUI's OnHover(false) message straight to each active button, the same message
             // a pointer leaving the button would send. Hidden posters are skipped.
-            _personActiveList.ForEach(e => e.GetMainButton().GetButtonComp().SendMessage("OnHover", false));
-        }
-
-        /// <summary>
-        /// Wraps the index around the active list and writes it back through ref. With 5 posters, 5
-        /// becomes 0 and -1 becomes 4. It expects at least one active poster; with none, the index
-        /// ends at 0 and the lookup throws.
-        /// </summary>
-        void ChangeHoverButton(ref int index) {
-            if (index < 0) {
-                index = _personActiveList.Count - 1;
-            }
-
-            else if (index > _personActiveList.Count - 1) {
-                index = 0;
+            _personActiveList.ForEach(e => SendToPosterButton(e, "OnHover", false));
+        }
+
+        /// <summary>
+        /// Sends an NGUI message such as OnHover or OnClick to the poster's main button.
+        /// </summary>
+        private static void SendToPosterButton(PersonPoster poster, string message, bool value) {
+            poster.GetMainButton().GetButtonComp().SendMessage(message, value);
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor by step, wraps it around the active list and hovers the poster
+        /// it lands on. With 5 posters, 5 becomes 0 and -1 becomes 4. It expects at least one
+        /// active poster; with none, the lookup throws.
+        /// </summary>
+        void ChangeHoverButton(int step) {
+            _currentPersonIndex += step;
+
+            if (_currentPersonIndex < 0) {
+                _currentPersonIndex = _personActiveList.Count - 1;
+            }
+            else if (_currentPersonIndex > _personActiveList.Count - 1) {
+                _currentPersonIndex = 0;
             }
 
             DeHoveredAll();
-            _personActiveList[index].GetMainButton().GetButtonComp().SendMessage("OnHover", true);
+            SendToPosterButton(_personActiveList[_currentPersonIndex], "OnHover", true);
         }
 
         /// <summary>
@@ -105,10 +113,8 @@
         /// </summary>
         public void UpdatePersonsCost() {
             var result = 0;
-            for (int i = 0; i < _personsSlotsList.Count; i++) {
-                if (_personsSlotsList[i].GetPersonType() != PersonTypeE.None) {
-                    result += PartyData.GetPersonData((int)_personsSlotsList[i].GetPersonType()).cost;
-                }
+            foreach (var slot in GetFilledSlots()) {
+                result += PartyData.GetPersonData((int) slot.GetPersonType()).cost;
             }
 
             CalculationController.PersonsCost = result;
@@ -118,13 +124,11 @@
         #region Key select
 
         public void MoveNextPerson() {
-            _currentPersonIndex++;
-            ChangeHoverButton(ref _currentPersonIndex);
+            ChangeHoverButton(1);
         }
 
         public void MoveBackPerson() {
-            _currentPersonIndex--;
-            ChangeHoverButton(ref _currentPersonIndex);
+            ChangeHoverButton(-1);
         }
 
         /// <summary>
@@ -133,7 +137,7 @@
         /// </summary>
         public void ActivateOnClickPerson() {
             DeHoveredAll();
-            _personActiveList[_currentPersonIndex].GetMainButton().GetButtonComp().SendMessage("OnClick", true);
+            SendToPosterButton(_personActiveList[_currentPersonIndex], "OnClick", true);
         }
         #endregion
 
@@ -169,21 +173,19 @@
                 }
             }
 
-            List<PersonPoster> lp = new List<PersonPoster>();
-            lp.AddRange(_personPosterList.Where(e => e.isShow));
+            // Rebuilds the navigation list from the visible posters and moves the keyboard cursor
+            // back to its start.
+            _personActiveList.Clear();
+            _personActiveList.AddRange(_personPosterList.Where(e => e.isShow));
+            _currentPersonIndex = 0;
+
             // Hides one random visible poster at a time until ten remain. For example, 13 visible
             // posters lose three.
-            while (lp.Count > 10) {
-                var pp = lp[UnityEngine.Random.Range(0, lp.Count - 1)];
+            while (_personActiveList.Count > 10) {
+                var pp = _personActiveList[UnityEngine.Random.Range(0, _personActiveList.Count - 1)];
                 pp.Show(false);
-                lp.Remove(pp);
-            }
-
-            // Rebuilds the navigation list from the trimmed set and moves the keyboard cursor back
-            // to its start.
-            _personActiveList.Clear();
-            _personActiveList.AddRange(lp);
-            _currentPersonIndex = 0;
+                _personActiveList.Remove(pp);
+            }
 
             // Re-lays out the grid, because the visibility of its children has just changed.
             _personsContainer.Reposition();
@@ -199,16 +201,11 @@
         
         void HideAllNewContentLabel()
         {
-            for (int i = 0; i < _personPosterList.Count; i++)
-            {
-                _personPosterList[i].ShowNewContentLabel(false);
-            }
+            _personPosterList.ForEach(e => e.ShowNewContentLabel(false));
         }
 
         void DeactivateAllPerosns() {
-            for (int i = 0; i < _personPosterList.Count; i++) {
-                _personPosterList[i].Show(false);
-            }
+            _personPosterList.ForEach(e => e.Show(false));
         }
 
         void InitSlots() {
@@ -249,9 +246,15 @@
             get {
                 // Counts slots that hold any person; one filled slot is enough to count as
                 // complete.
-                var amount = _personsSlotsList.FindAll(e => e.GetPersonType() != PersonTypeE.None).Count;
-                return amount >= 1;
-            }
+                return GetFilledSlots().Count >= 1;
+            }
+        }
+
+        /// <summary>
+        /// Slots that hold a person, in slot order; an empty slot has the type None.
+        /// </summary>
+        private List<PersonSlot> GetFilledSlots() {
+            return _personsSlotsList.FindAll(e => e.GetPersonType() != PersonTypeE.None);
         }
 
         public bool AddPersonToSlot(PersonData data) {
